The stake always moves in steps of 25, and that step cannot be tuned per scene. If minRate, maxRate or startRate are not aligned to 25, the buttons can push the stake past maxRate or below minRate. The step should be configurable, and the stake should always stay within the bounds.

AddRate and RemoveRate check the bound first and then move the stake by a fixed 25. So the bound only holds when the distance from the current stake to the limit is a multiple of 25. The existing comment notes that startRate 100 and maxRate 500 stop exactly at 500. That is true, but only because of those particular numbers. minRate, maxRate and startRate are public fields, so a designer can set them freely. With startRate 110 and maxRate 500, the stake climbs to 485, passes the check because 485 is less than 500, and lands on 510. Going down, a stake of 60 with minRate 50 passes the check and drops to 35. Either overshoot then reaches PlayButton as the stake and scales every payout in the check coroutine.

I want the step exposed as a public field beside the other rate settings, named rateStep, with a default of 25. Each move is then clamped to its bound with Mathf.Min and Mathf.Max, which UnityEngine already provides. I keep the existing "bound checked before the step" shape rather than rewriting it as a single Mathf.Clamp. That way a press at the limit still leaves the stake where it is and still fires OnChangeRate with the unchanged value, as it does today. The rate label set up in the scene code keeps getting a notification on every press.

With the defaults nothing changes. From 100 with step 25 and maxRate 500, the stops are 125, 150 and so on up to 500. From 100 down to minRate 50, the stops are 75 and then 50. Non-aligned settings now behave correctly. With startRate 110, a press at 485 yields 500 instead of 510. With step 30 from 100, the stake goes 130 … 490 and then 500 instead of 520. Going down from 60 with minRate 50 now yields 50 instead of 35.

The comment above AddRate describes the old behaviour, so I rewrite it to cover the clamping and the configurable step. A test should pin down the cases above. With maxRate 500, startRate 110 and step 25, repeated AddRate should never report more than 500. RemoveRate should never report less than minRate. The default configuration should still reach exactly 500 and 50.

@@ -28,6 +28,8 @@
     public int startRate = 100;
     public int minRate = 50;
     public int maxRate = 500;
+    // Amount one press of AddRate or RemoveRate moves the stake by.
+    public int rateStep = 25;
     private int rate;
 
     public event Action StartGame;
@@ -184,11 +186,12 @@
 
     public void AddRate()
     {
-        // The bound is checked before the step; with startRate 100 and maxRate 500, steps of 25
-        // stop exactly at 500.
+        // The bound is checked before the step and the result is clamped, so a rateStep that does
+        // not divide the range still stops exactly at maxRate (and at minRate below); with
+        // startRate 100, maxRate 500 and the default step of 25 the stops are unchanged.
         if (rate < maxRate)
         {
-            rate += 25;
+            rate = Mathf.Min(rate + rateStep, maxRate);
         }
 
         if (OnChangeRate != null)
@@ -199,7 +202,7 @@
     {
         if (rate > minRate)
         {
-            rate -= 25;
+            rate = Mathf.Max(rate - rateStep, minRate);
         }
 
         if (OnChangeRate != null)
